A quest step knows which of its choice items are hidden or unavailable, but it takes any chosen index it is handed. Code that handles a player's pick has to repeat the checks itself and cannot learn why a pick is no good. Let the step accept or refuse a pick itself, only while it is waiting for a choice, and give the reason for a refusal. A refused pick must leave an earlier one alone, and a pick can be taken back while the step still waits. Existing members keep their present answers, and the chosen index stays directly settable.

The step holds both halves of a choice, the flags per item and the chosen index, but nothing connects them. ChosenObjectiveSetIndex is a plain public property, starting at -1, and it stores whatever integer is assigned. The only rule about its value is the comment saying that -1 means no objective set was chosen.

The knowledge needed to judge a pick is already here. IsChoiceShown and IsChoiceAvailable both look at ChoicesFailureFlags, both check for null and for the bounds, and then each tests the flag its own way. What they return is a bool, so a false from IsChoiceAvailable can mean that the flags have not arrived, that the index is out of range, that the item is hidden, or that it is shown but locked. A window or an order handler that wants to react differently to those cases has to take the flags apart again.

That repetition already exists in the program. The internal affairs department checks ChoicesFailureFlags for null, checks ChosenObjectiveSetIndex against the choice items, and then looks the same index up in ChoicesAvailability. It does so with the index already sitting on the step, so a bad pick is stored first and judged afterwards. I want the judgement available before the value is stored.

So I give the step a Choose method that returns a ChoiceRefusal, with None meaning accepted. The reasons are NotWaiting, FlagsPending, UnknownItem, Hidden and Unavailable. I return the reason rather than throw because a pick that has gone stale is ordinary: the flags come from the server, and they can probably differ from what a window showed a moment earlier.

I consider adding these reasons to ChoiceFailure and decide against it. That enum is a set of bits describing one item, and the server fills it in. NotWaiting describes the step and FlagsPending describes an absence of data, so neither belongs in a value that travels per item. A separate enum also lets a caller switch over a single reason, where the flags can carry Hidden and Unavailable together.

Another option is to validate inside the setter of ChosenObjectiveSetIndex. That is the wrong place, since other code probably assigns the property when it restores a step or copies one the server has already resolved, and at such moments the step need not be waiting and the flags may be null. A setter that silently dropped the value would break those uses. The property therefore stays freely settable, and its comment now says that a player's pick goes through Choose.

The item part of the judgement goes into one private method, GetItemRefusal, which looks only at the flags. IsChoiceAvailable becomes a comparison with None, and IsChoiceShown accepts None or Unavailable. These two must not depend on StepState, because a window may ask about items of a step that has already moved on. The state check sits in the public GetChoiceRefusal, which asks for WaitingForChoice first and only then consults the flags.

Take flags of None, Hidden and Unavailable for items 0, 1 and 2, on a step in WaitingForChoice with nothing chosen. Today a caller can assign 2 and the property reads 2, although IsChoiceAvailable(2) is false. With the new method, Choose(2) returns Unavailable and the index stays at -1. Choose(1) returns Hidden, Choose(3) returns UnknownItem, and Choose(0) returns None and stores 0. If Choose(2) is then called again, it is refused and the index remains 0.

The existing queries come out the same for that input. Under the present expressions IsChoiceShown gives true, false, true, since only item 1 has the Hidden bit, and IsChoiceAvailable gives true, false, false. Under the new ones the item refusals are None, Hidden and Unavailable, which lead to the same six answers. An item with both bits set, value 3, is reported as Hidden because that bit is tested first, so it is neither shown nor available, exactly as now. Null flags and indexes outside the array still give false from both.

Taking a pick back follows the same boundary as making one. WithdrawChoice resets the index only when something is chosen and the step is still in WaitingForChoice, and otherwise returns false and changes nothing. Once the step has left that state its choice may already have had consequences, so it counts as final. Choose does not move StepState itself: whatever drives the quest should keep deciding when the waiting ends, and that also lets the player change their mind until then.

The -1 now appears in the constructor, the withdrawal and the comment, so I name it NoChoiceIndex. Its value has to remain -1, because callers compare the index with zero. HasChosen gives that comparison a name, and GetOwnObjectiveSet uses it in place of the literal test while keeping its own upper bound. The comment above that method says null while a choice is pending, which is misleading now that a pick can be recorded while the step still waits, so I reword it to say null until one of several sets is chosen.

One point needs care: Choose takes the index of a choice item and stores it in a property named after objective sets. That matches how the department reads the property, and the narrative window also uses it to index choice items. GetOwnObjectiveSet uses the same number as a position in ObjectiveSets, so the two orders are probably meant to agree. That still has to be checked against the quest definitions, but I keep the convention as it is, because reinterpreting the number here would affect every reader of it.

Tests should pin each refusal reason separately, including FlagsPending with null flags and NotWaiting on a freshly built step, which starts in ExecutingObjectives. They should also show that a refused pick preserves an earlier one, that a second valid pick replaces the first, and that withdrawing works while waiting but not in Finished. A small table over the flag values 0 to 3, with indexes just outside both ends, should hold IsChoiceShown and IsChoiceAvailable to their present answers. Asking GetChoiceRefusal about the stored index after new flags arrive is worth a case too, since that is how a caller finds out that an earlier pick has gone stale.

@@ -3,7 +3,7 @@
 using Cyrotor.Serialization;
 
 /// <summary>
-/// The running state of one step of a quest: where it is and which objective set was chosen.
+/// The running state of one step of a quest: where it is, which picks it accepts and which objective set was chosen.
 /// </summary>
 public class QuestStep : ISerializable
 {
@@ -11,7 +11,7 @@
 	{
 		this.Name = name;
 		this.StepState = QuestStepState.ExecutingObjectives;
-		this.ChosenObjectiveSetIndex = -1;
+		this.ChosenObjectiveSetIndex = NoChoiceIndex;
 		this.ActionLog = new List<QuestActionDescription>();
 		this.State = QuestState.InProgress;
 	}
@@ -24,8 +24,15 @@
 
 	public QuestStepState StepState { get; set; }
 
-	// -1 while no objective set was chosen.
+	public const int NoChoiceIndex = -1;
+
+	// NoChoiceIndex while no objective set was chosen. Takes any value; a player's pick goes through Choose.
 	public int ChosenObjectiveSetIndex { get; set; }
+
+	public bool HasChosen
+	{
+		get { return this.ChosenObjectiveSetIndex >= 0; }
+	}
 
 	[System.Flags]
 	public enum ChoiceFailure
@@ -33,6 +40,17 @@
 		None = 0,
 		Hidden = 1,
 		Unavailable = 2
+	}
+
+	// Why the step turns down a pick; None when it accepts it.
+	public enum ChoiceRefusal
+	{
+		None,
+		NotWaiting,
+		FlagsPending,
+		UnknownItem,
+		Hidden,
+		Unavailable
 	}
 
 	// How the step ended (in progress until then).
@@ -61,12 +79,32 @@
 
 	public bool IsChoiceShown(int index)
 	{
-		return this.ChoicesFailureFlags != null && index >= 0 && index < this.ChoicesFailureFlags.Length && (this.ChoicesFailureFlags[index] & ChoiceFailure.Hidden) == ChoiceFailure.None;
+		ChoiceRefusal refusal = this.GetItemRefusal(index);
+		return refusal == ChoiceRefusal.None || refusal == ChoiceRefusal.Unavailable;
 	}
 
 	public bool IsChoiceAvailable(int index)
 	{
-		return this.ChoicesFailureFlags != null && index >= 0 && index < this.ChoicesFailureFlags.Length && this.ChoicesFailureFlags[index] == ChoiceFailure.None;
+		return this.GetItemRefusal(index) == ChoiceRefusal.None;
+	}
+
+	// What the flags alone say about a choice item, whatever state the step is in.
+	private ChoiceRefusal GetItemRefusal(int index)
+	{
+		if (this.ChoicesFailureFlags == null)
+		{
+			return ChoiceRefusal.FlagsPending;
+		}
+		if (index < 0 || index >= this.ChoicesFailureFlags.Length)
+		{
+			return ChoiceRefusal.UnknownItem;
+		}
+		ChoiceFailure failure = this.ChoicesFailureFlags[index];
+		if ((failure & ChoiceFailure.Hidden) != ChoiceFailure.None)
+		{
+			return ChoiceRefusal.Hidden;
+		}
+		return failure == ChoiceFailure.None ? ChoiceRefusal.None : ChoiceRefusal.Unavailable;
 	}
 
 	// One entry per choice item: true when it can be picked; null until the server sent it.
@@ -96,14 +134,42 @@
 		return this.ObjectiveSets != null && this.ObjectiveSets.Length > 1;
 	}
 
-	// The chosen objective set, or the only one; null while a choice is pending.
+	// Why a choice item cannot be picked right now; None when it can.
+	public ChoiceRefusal GetChoiceRefusal(int index)
+	{
+		return this.StepState == QuestStepState.WaitingForChoice ? this.GetItemRefusal(index) : ChoiceRefusal.NotWaiting;
+	}
+
+	// Picks a choice item. A refused pick leaves an earlier one as it is.
+	public ChoiceRefusal Choose(int index)
+	{
+		ChoiceRefusal refusal = this.GetChoiceRefusal(index);
+		if (refusal == ChoiceRefusal.None)
+		{
+			this.ChosenObjectiveSetIndex = index;
+		}
+		return refusal;
+	}
+
+	// Takes the pick back; false when there is none or the step no longer waits for it.
+	public bool WithdrawChoice()
+	{
+		if (!this.HasChosen || this.StepState != QuestStepState.WaitingForChoice)
+		{
+			return false;
+		}
+		this.ChosenObjectiveSetIndex = NoChoiceIndex;
+		return true;
+	}
+
+	// The chosen objective set, or the only one; null until one of several is chosen.
 	public QuestObjectiveSet GetOwnObjectiveSet()
 	{
 		if (this.ObjectiveSets == null || this.ObjectiveSets.Length == 0)
 		{
 			return null;
 		}
-		if (this.ChosenObjectiveSetIndex >= 0 && this.ChosenObjectiveSetIndex < this.ObjectiveSets.Length)
+		if (this.HasChosen && this.ChosenObjectiveSetIndex < this.ObjectiveSets.Length)
 		{
 			return this.ObjectiveSets[this.ChosenObjectiveSetIndex];
 		}
